Game request content can be built, but nothing set on it can be read back from C#. Once `Build` returns, the title and message are locked inside the Java object. Code that turns the content into dialog parameters, and tests that check what was built, cannot see them.

The builder also cannot attach the extra data payload that game requests support alongside the title and message.

Please expose the title, message and data on the built content as read-only values, and let the builder set the data in the same chained style as the existing setters.

Right now the content class has only its peer plumbing and an internal wrapping constructor: `_members`, `class_ref`, the threshold overrides, and the constructor the runtime uses to wrap an existing handle. Every Java call in the file lives on the nested `Builder`: its constructor, `Build`, `SetTitle` and `SetMessage`.

So the managed side can write values but never read them. A caller can do `new GameRequestContent.Builder ().SetTitle ("Join").SetMessage ("Play with me").Build ()` and get a `GameRequestContent` back. That object has no member that returns "Join" or "Play with me".

This matters to the program itself. `WebDialogParameters.Create` takes a `GameRequestContent` and produces a `Bundle`, so it has to get at those values somehow. With no accessors here, it probably has to make raw JNI calls on the handle itself, or it cannot fill the bundle from C# at all. A test that builds content and checks the resulting parameters has no way to check the content in between.

The second gap is on the builder. Game requests carry an optional data string alongside the title and message. The binding only exposes the two string setters, so a caller who needs the payload has no way to supply it.

For the getters, I want read-only properties named `Title`, `Message` and `Data` on the content class, not `GetTitle ()` style methods. Read-only properties are the shape these bindings normally give Java getters, and they suit a class whose instances only come from the builder. Each property carries a `Register` attribute on its getter with the Java name and the `()Ljava/lang/String;` signature. The getter goes through the content class's own `_members.InstanceMethods.InvokeAbstractObjectMethod` with a null argument pointer, the same way `Build` invokes its no-argument method on the builder's table.

The result is a fresh local reference to a Java string. I convert it with `JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)`. That mirrors how `Build` and the setters hand their returned local reference to `GetObject` with `TransferLocalRef`, so the reference is consumed rather than leaked.

These getters sit inside the outer class, so `_members` there resolves to the content table keyed to `com/facebook/share/model/GameRequestContent`, not the builder's. That is correct, because `getTitle` and its siblings are members of the content class.

For the data setter, the natural pattern is already in the file twice. `SetData (string data)` copies `SetMessage` exactly:
- convert the managed string with `JNIEnv.NewString`,
- pass it as the single `JniArgumentValue`,
- invoke `setData` with the `(Ljava/lang/String;)Lcom/facebook/share/model/GameRequestContent$Builder;` signature,
- wrap the returned handle as a `Builder` so calls can chain,
- delete the argument's local reference in `finally`, even if the Java setter throws.

I considered putting the data on the builder's constructor or adding an overload of `Build`. Neither fits the chained-setter shape the file already establishes.

Callers keep working unchanged. The chain `SetTitle ("Join").SetMessage ("Play with me").Build ()` still compiles, still produces the same Java object, and still flows into `WebDialogParameters.Create`. Nothing existing is renamed and no existing method's behaviour changes; the new members are purely additive.

Here is a concrete example. Today the content built from "Join" and "Play with me" exposes nothing readable. Afterwards, `Title` returns "Join" and `Message` returns "Play with me". `Data` is probably null, since nothing set it and `JNIEnv.GetString` gives null for a zero handle. With `.SetData ("level=3")` added to the chain, `Data` returns "level=3".

There is one edge case. Passing null to `SetData` gives `JNIEnv.NewString` a null string, which yields a zero handle. The `finally` then deletes a zero reference, which the existing setters already tolerate in exactly the same way. So null passes through to Java as null, consistent with `SetTitle` and `SetMessage`.

The file's header comment says the builder is given "a title and a message" and that the content has only a wrapping constructor. The setter list needs to mention the data, and the header should say the content can now be read back. The sentence about obtaining instances from the builder remains true, since the constructor stays internal.

A test should build content with all three setters and assert that `Title`, `Message` and `Data` return exactly what was passed in. It should also assert that content built without `SetData` reports null for `Data`, which confirms the zero-handle path through `GetString`.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java content class for game requests and its nested builder. The builder is created
- * empty, given a title and a message through chained setters, and turned into content by Build.
- * The content class has only an internal wrapping constructor, so instances are obtained from the
- * builder. Each class resolves its Java members through its own peer-member table.
+ * empty, given a title, a message and optional data through chained setters, and turned into
+ * content by Build. The content class has only an internal wrapping constructor, so instances are
+ * obtained from the builder; its title, message and data can be read back through read-only
+ * properties. Each class resolves its Java members through its own peer-member table.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +41,43 @@
 		/// </summary>
 		internal GameRequestContent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The title given to the builder, read back from the Java content.
+		/// </summary>
+		public unsafe string Title {
+			[global::Android.Runtime.Register ("getTitle", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getTitle.()Ljava/lang/String;";
+				// The getter hands back a new local reference, consumed by GetString.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The message given to the builder, read back from the Java content.
+		/// </summary>
+		public unsafe string Message {
+			[global::Android.Runtime.Register ("getMessage", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getMessage.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The optional data payload given to the builder; null when none was set.
+		/// </summary>
+		public unsafe string Data {
+			[global::Android.Runtime.Register ("getData", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getData.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		/// <java-name>com/facebook/share/model/GameRequestContent$Builder</java-name>
@@ -132,6 +170,23 @@
 					JNIEnv.DeleteLocalRef (native_message);
 				}
 			}
+
+			[global::Android.Runtime.Register ("setData", "(Ljava/lang/String;)Lcom/facebook/share/model/GameRequestContent$Builder;", "")]
+			public unsafe global::Com.Facebook.Share.Model.GameRequestContent.Builder SetData (string data)
+			{
+				const string __id = "setData.(Ljava/lang/String;)Lcom/facebook/share/model/GameRequestContent$Builder;";
+				// The data string is converted to a local reference before the call.
+				IntPtr native_data = JNIEnv.NewString (data);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_data);
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.GameRequestContent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Deleted even if the Java setter throws.
+					JNIEnv.DeleteLocalRef (native_data);
+				}
+			}
 		}
 	}
 }
